The 24-hour trend chart is slow to build because it re-matches the chosen metric name against every known name for each record in each 15-minute bucket. The chart should build with less work per record and plot exactly the same points.

Today `TrendChart` groups the last 24 hours of records into 15-minute buckets. For every bucket and metric it averages `group.Select(x => TrendMetricValue(x, metric))`. `TrendMetricValue` for a record runs an if-chain of string comparisons against the metric key on every call. The key never changes while a chart is built, yet that chain runs once for each record.

Take "TVOC" as an example. It matches none of the eight named keys, so every record pays eight failed string comparisons before reaching `TotalVolatileOrganicCompounds`. With one record per minute over 24 hours, that is 1440 records and 11520 comparisons, all giving the same answer. "온도" pays one comparison per record and "HCHO" eight. The cost grows with the record count, and for most metrics it outweighs the field read.

I plan to resolve each metric key once, before the bucket loop, into a `Func<AirQualityRecord, double?>` that reads the right field. The bucket loop then calls that reader for every record. The if-chain moves into a new static method that returns a lambda per key. The lambdas capture nothing, so the compiler caches them and no delegate is allocated per call. The existing `TrendMetricValue(AirQualityRecord, string)` stays, so anything else that calls it still compiles. It becomes a thin call through the new reader, which keeps one mapping instead of two copies.

I considered a dictionary keyed by metric name. It would still hash the string per record unless it was looked up once, and then it is no better than the returned delegate. It would also lose the explicit fall-through to TVOC for unknown keys.

The snapshot overload and the snapshot fallback in `TrendChart` are untouched, because they run over the live snapshots rather than the whole 24-hour history. The filter (present, finite, non-negative) and the bucketing key are unchanged, so every bucket averages the same values as before. An unknown key still reads TVOC. A test should check, for each of the nine sidebar keys and for one unknown key, that the reader returns the same field as the old chain. It should also check that a `TrendChart` built from supplied records produces identical points.

@@ -81,14 +81,17 @@
                 // Records are bucketed by truncating minutes to a multiple of 15 and dropping
                 // seconds; for example 10:37:42 and 10:44:59 both fall in the 10:30 bucket.
                 // Buckets are ordered by time so points are added left to right.
+                // Each metric key is resolved to a field reader once, instead of comparing the key
+                // strings again for every record of every bucket.
+                List<Func<AirQualityRecord, double?>> readers = metrics.Select(x => TrendRecordReader(x)).ToList();
                 foreach (IGrouping<DateTime,AirQualityRecord> group in records.GroupBy(x => new DateTime(x.RecordTime.Year,x.RecordTime.Month,x.RecordTime.Day,x.RecordTime.Hour,(x.RecordTime.Minute/15)*15,0)).OrderBy(x => x.Key))
                     for (int metricIndex = 0; metricIndex < metrics.Count; metricIndex++)
                     {
-                        string metric = metrics[metricIndex];
+                        Func<AirQualityRecord, double?> reader = readers[metricIndex];
                         // Only values that are present, finite and non-negative enter the average,
                         // so a negative reading is ignored rather than pulling the bucket down. A
                         // point is added only when Average returns a value.
-                        double? average = Average(group.Select(x => TrendMetricValue(x, metric)).Where(x => x.HasValue && IsFinite(x.Value) && x.Value >= 0));
+                        double? average = Average(group.Select(reader).Where(x => x.HasValue && IsFinite(x.Value) && x.Value >= 0));
                         if (average.HasValue)
                             seriesList[metricIndex].Points.AddXY(group.Key, average.Value);
                     }
@@ -182,15 +185,24 @@
         /// </summary>
         static double? TrendMetricValue(AirQualityRecord record, string metric)
         {
-            if (metric == "온도") return record.Temperature;
-            if (metric == "습도") return record.RelativeHumidity;
-            if (metric == "CO₂") return record.CarbonDioxide;
-            if (metric == "CO") return record.CarbonMonoxide;
-            if (metric == "PM10") return record.ParticulateMatterTen;
-            if (metric == "PM2.5") return record.ParticulateMatterTwoPointFive;
-            if (metric == "PM1.0") return record.ParticulateMatterOne;
-            if (metric == "HCHO") return record.Formaldehyde;
-            return record.TotalVolatileOrganicCompounds;
+            return TrendRecordReader(metric)(record);
+        }
+
+        /// <summary>
+        /// Resolves a metric key once to a reader for the matching record field, so hot loops do
+        /// not repeat the key comparisons per record. Unlisted keys read the TVOC value.
+        /// </summary>
+        static Func<AirQualityRecord, double?> TrendRecordReader(string metric)
+        {
+            if (metric == "온도") return x => x.Temperature;
+            if (metric == "습도") return x => x.RelativeHumidity;
+            if (metric == "CO₂") return x => x.CarbonDioxide;
+            if (metric == "CO") return x => x.CarbonMonoxide;
+            if (metric == "PM10") return x => x.ParticulateMatterTen;
+            if (metric == "PM2.5") return x => x.ParticulateMatterTwoPointFive;
+            if (metric == "PM1.0") return x => x.ParticulateMatterOne;
+            if (metric == "HCHO") return x => x.Formaldehyde;
+            return x => x.TotalVolatileOrganicCompounds;
         }
 
         /// <summary>
